The daily reward badge collapses two separate facts into one indicator: it lights up when either the daily objective or the login calendar has a reward to claim, and nothing else can learn which one it is. Menus that want their own marker on the objective button or the calendar button would have to repeat the whole property and calendar-period logic. The component should keep its current combined badge. It should also drive optional per-reward indicators, expose each claim state to other components, and tell interested components when that state changes.

Every half second the coroutine reads the local player's "daily_obj" and "dc_cal" properties. It works out a local canClaimChallenge and a local canClaimLogin, and ends each pass with badge.SetActive(canClaimChallenge || canClaimLogin). Both booleans are thrown away right after that call. That is the whole gap: the component has already done the hard part, including the calendar period arithmetic with altRewardsTimer switching between hours and days, yet it only publishes the OR of the two results.

I want three additions that all come from that one computed pair. First, two optional GameObject fields, challengeBadge and loginBadge, for scenes that place a marker on each entry point. Second, read-only properties CanClaimChallenge, CanClaimLogin and CanClaimAny, so other scripts can query the latest result. Third, an event, ClaimStateChanged, that passes the pair whenever it changes. The event uses System.Action, and System is already imported.

Another option is to pull both checks out into static helpers and let other components call them. That means every caller polls the player properties and the tuning dictionaries on its own schedule, and each could see a different answer within the same frame. Moving both blocks into separate methods would also re-indent about forty lines for no change in behaviour. I'd rather keep the two checks where they are and route their results through one new private method, ApplyClaimState. The coroutine calls it in place of the bare SetActive. It stores the pair in the properties, sets the shared badge from CanClaimAny, sets each optional badge when it is assigned, and raises the event if anything moved.

The shared badge keeps its present behaviour exactly. It is still set on every pass, still from the OR of the two flags, and it is still assumed to be assigned, just as the current line assumes. The two new badge fields are guarded with null checks so existing scenes that wire only badge keep working unchanged. The event is checked against null in the same explicit style the rest of the file would read naturally in.

Change detection needs a starting point. Before the first check there is no earlier state to compare against, and the properties default to false. So a plain comparison would never notify listeners when the first real result is also false, and they could be left guessing. A private hasReportedState flag fixes this: the first ApplyClaimState after it is cleared always raises the event. I clear it in OnEnable, before the coroutine restarts. While the object is disabled the coroutine does not run and the properties go stale, so listeners should get a fresh report as soon as polling resumes.

Take an example. "daily_obj" holds done false, prog 3 and req 3, and the calendar pass gives daysRemaining 2, so canClaimLogin is false. Today the single badge turns on and that is all. With the new lines the shared badge still turns on, challengeBadge turns on, and loginBadge turns off. CanClaimChallenge reads true, CanClaimLogin reads false, and ClaimStateChanged fires once with (true, false). Half a second later the same data gives the same pair, so the badges are set again but no event fires. Once the reward is claimed and done becomes true, the next pass gives (false, false). The shared badge and challengeBadge turn off and the event fires with (false, false).

A second case is the calendar alone. With st 100, the current period 102 and prog 2, daysRemaining is 1. If the calendar has three items, canClaimLogin becomes true. The combined badge lights exactly as it does now, while only loginBadge among the optional ones turns on.

One risk is that a listener throwing from the event would end the coroutine, the same way a null badge already would. I'm leaving that alone, since handlers are expected to be well behaved and swallowing their errors would hide bugs. The header comment currently says the component only shows a badge, so I'll rewrite it to describe the per-reward indicators and the notifications. Nothing outside this class depends on a changed name: badge, Awake, OnEnable and the coroutine keep their signatures.

A test should pin down several things. The combined badge must match the OR of the two flags in every combination. Each optional badge must follow its own flag and be skipped when unassigned. The event must fire on the first pass after enable even when both flags are false, must fire again when either flag flips, and must stay silent across passes that produce the same pair. Disabling and re-enabling the component should produce exactly one fresh notification.

@@ -1,6 +1,8 @@
 /*
- * Every half second, shows a badge when either the daily objective or the login calendar has a
- * reward ready to claim. Both states come from the local player's "daily_obj" and "dc_cal"
+ * Every half second, works out whether the daily objective and the login calendar each have a
+ * reward ready to claim. The shared badge shows when either is claimable, the optional
+ * per-reward badges show their own state, and listeners hear whenever that state changes.
+ * Both states come from the local player's "daily_obj" and "dc_cal"
  * properties. The calendar check also needs matching calendar tuning and the server clock.
  */
 using UnityEngine;
@@ -11,6 +13,19 @@
 public class DailyObjectiveBadge : MonoBehaviour
 {
     public GameObject badge;
+    // Optional badges for a single reward; either may be left unassigned.
+    public GameObject challengeBadge;
+    public GameObject loginBadge;
+
+    // The claim state from the latest check, for other components that need it.
+    public bool CanClaimChallenge { get; private set; }
+    public bool CanClaimLogin { get; private set; }
+    public bool CanClaimAny { get { return CanClaimChallenge || CanClaimLogin; } }
+
+    // Raised with (challenge, login) whenever either state changes, and once after each enable.
+    public event Action<bool, bool> ClaimStateChanged;
+
+    private bool hasReportedState;
     private DateTime epoch;
 
     private void Awake()
@@ -21,6 +36,8 @@
 
     private void OnEnable()
     {
+        // Force a notification on the first check so listeners catch up after being disabled.
+        hasReportedState = false;
         StopCoroutine(UpdateBadge());
         StartCoroutine(UpdateBadge());
     }
@@ -75,9 +92,35 @@
                 }
             }
 
-            badge.SetActive(canClaimChallenge || canClaimLogin);
+            ApplyClaimState(canClaimChallenge, canClaimLogin);
 
             yield return timeDelay;
         }
     }
+
+    private void ApplyClaimState(bool canClaimChallenge, bool canClaimLogin)
+    {
+        bool changed = !hasReportedState || canClaimChallenge != CanClaimChallenge || canClaimLogin != CanClaimLogin;
+
+        CanClaimChallenge = canClaimChallenge;
+        CanClaimLogin = canClaimLogin;
+        hasReportedState = true;
+
+        badge.SetActive(CanClaimAny);
+
+        if (challengeBadge != null)
+        {
+            challengeBadge.SetActive(canClaimChallenge);
+        }
+
+        if (loginBadge != null)
+        {
+            loginBadge.SetActive(canClaimLogin);
+        }
+
+        if (changed && ClaimStateChanged != null)
+        {
+            ClaimStateChanged(canClaimChallenge, canClaimLogin);
+        }
+    }
 }
